A change-language action can only ever ask for one language. Every press carries the same name, so a bilingual presentation needs two separate buttons, and a button that stays on screen does nothing useful on its second press. Code that holds the action should be able to give it a second language, so that repeated presses alternate between the two, starting with the configured one. It should also be possible to observe which language the next press will request, so a button can be labelled accordingly. Actions without a second language must keep requesting exactly what they request today.

Invoke raises ChangeLanguageRequestedEvent with the current value of Language and keeps no memory of having done so. Language only moves when someone assigns it or when the model supplies another name, so pressing the same button again repeats the same request. With Language set to "English", three invocations carry "English", "English", "English". The first may switch something; the other two ask for what has already been asked for.

That is fine for a row of language buttons but awkward for the common bilingual case, where one button should go there and back. The cause is simply that the action knows one name and has no notion of a turn. It needs a second name and one bit of state saying whose turn it is.

I put the second name in a separate AlternateLanguage property on the view model. The other route this code suggests is to let Language itself hold several names with a separator, since it is already copied from the model. I reject that because it gives a new meaning to a string that existing presentations may have saved, and because anything reading Language as one name would suddenly receive a list. A separate property that is null by default leaves every existing action alone. The cost is that the value has to be assigned on the view model by whoever holds it; offering it in the model or an editor would be separate work elsewhere.

The turn is a private boolean, m_bAlternateIsNext, and NextLanguage is a read-only property computed from it. I prefer exposing the name to exposing the boolean, because a label wants the name and Invoke wants it too. Invoke then has one source for what it sends, and a button bound to NextLanguage cannot disagree with the request that follows. With "English" and "French", NextLanguage reads "English" before the first press and "French" after it, and three invocations carry "English", "French", "English".

The rule for passing the turn is that the alternate comes next only if it was not next already and AlternateLanguage is neither null nor empty. Without an alternate the boolean therefore never becomes true, and NextLanguage is always Language. That is the compatibility guarantee: "English" with no alternate still gives "English" every time. A null or empty Language is also still sent as it is, because the present code deliberately makes no check there and I have no reason to add one.

Inside Invoke the order matters. I read the name into a local, pass the turn, and only then raise the event. A handler may well react by assigning a new Language, and that assignment restarts the alternation. If the turn were passed after the event, it would overwrite that restart and the next press would skip the new Language. The drawback is that a handler that throws leaves the turn already passed. I accept that, since the request has been made by then and the view model has no way to know how far the switch got.

Changing either name restarts at Language. In the Language setter both fields are updated before any notification goes out, so a subscriber that reads NextLanguage during the "Language" notification gets the new name. The setter then also announces "NextLanguage", which is a visible addition: anyone listening to PropertyChanged receives one more notification per real change of Language. The existing comparison by value still suppresses both when the same name is assigned again.

For AlternateLanguage the restart happens before its own notification. Suppose "French" is next and the alternate is cleared to null. If the notification went first, a subscriber could read NextLanguage while it pointed at the null alternate. With the restart first, it already reads "English" again. The small helper that sets the boolean announces "NextLanguage" only when the boolean moves, so assigning an alternate while Language is next raises only the "AlternateLanguage" notification, which is right because NextLanguage has not moved.

A new model needs a restart of its own. HandleModelChanged synchronizes "Language", and if the new model carries the same name as the old one, the setter sees no difference and does nothing. Without an explicit restart the action would begin its life with the new model on the alternate. I do this after the synchronization, so that any notification it raises already reflects the new model's name. It stays inside the branch for a non-null model, because detaching a model gives no new sequence to begin.

The places that build this view model, in the action group, the remote action and the trigger, all use the constructor taking the services locator, the attached object and the model. None of the constructors changes, and each new instance starts with no alternate and with Language next. Probably the base constructor assigns the model and so reaches HandleModelChanged early; that is harmless, as the new fields rely on their default values and nothing in a constructor body.

One limit deserves stating. The alternation follows this action's own requests, not the language the presentation is actually showing. If another button switches to "French" while this one has "French" next, the next press asks for "French" once more and the one after that returns to "English". Following the real language would mean listening to the presentation, which this view model does not do here; it only raises a request. I keep that division, and the comments speak of successive invocations so that they promise nothing more.

Tests should pin down the unchanged case first: no alternate, repeated invocations, always Language, including when it is null. Then the "English", "French", "English" sequence, with NextLanguage checked between presses. After one press, changing Language, changing or clearing AlternateLanguage, and assigning a new model with the same name should each bring NextLanguage back to Language. A last case should use a handler that assigns Language during the event and check that the following press requests that new name.

@@ -1,9 +1,10 @@
 /*
  * Requests a change of presentation language when invoked, taking the language name from a
  * ChangeLanguageModel. The VM does not switch the language itself. Invoke raises
- * PresentationVM.ChangeLanguageRequestedEvent as a tree event carrying Language, and whatever
+ * PresentationVM.ChangeLanguageRequestedEvent as a tree event carrying NextLanguage, and whatever
  * handles that event does the switch. Language is filled when Model is set and again whenever the
- * model reports a "Language" property change.
+ * model reports a "Language" property change. AlternateLanguage is set on the VM only; while it is
+ * filled, successive invocations alternate between Language and AlternateLanguage.
  */
 using SellaNex.Assets.Attachments;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -17,7 +18,8 @@
 namespace SellaNex.Presentation.Actions
 {
     /// <summary>
-    /// Describes a View model for changing the language.
+    /// Describes a View model for changing the language. It requests <see cref="Language"/>, or
+    /// alternates with <see cref="AlternateLanguage"/> when one is given.
     /// </summary>
     public class ChangeLanguageActionVM : AbstractActionVM
     {
@@ -41,12 +43,69 @@
                 if (m_refLanguage != value)
                 {
                     m_refLanguage = value;
+                    // A new name restarts the alternation. Both fields are set before notifying, so
+                    // that subscribers read a consistent NextLanguage.
+                    m_bAlternateIsNext = false;
                     NotifyPropertyChanged("Language");
+                    NotifyPropertyChanged("NextLanguage");
                 }
             }
         }
 
         #endregion 
+
+        #region AlternateLanguage Property
+
+        /// <summary>
+        /// Holds the name of the second language, null when the action does not alternate.
+        /// </summary>
+        protected string m_refAlternateLanguage;
+
+        /// <summary>
+        /// True when the next invocation requests AlternateLanguage instead of Language.
+        /// </summary>
+        private bool m_bAlternateIsNext;
+
+        /// <summary>
+        /// Gets or sets the language requested by every second invocation.
+        /// When null or empty, every invocation requests <see cref="Language"/>.
+        /// </summary>
+        public string AlternateLanguage
+        {
+            get { return m_refAlternateLanguage; }
+            set
+            {
+                if (m_refAlternateLanguage != value)
+                {
+                    m_refAlternateLanguage = value;
+                    // Restart first, so that NextLanguage never shows a cleared alternate.
+                    SetAlternateIsNext(false);
+                    NotifyPropertyChanged("AlternateLanguage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the language that the next invocation will request.
+        /// </summary>
+        public string NextLanguage
+        {
+            get { return m_bAlternateIsNext ? m_refAlternateLanguage : m_refLanguage; }
+        }
+
+        /// <summary>
+        /// Chooses which of the two languages comes next.
+        /// </summary>
+        private void SetAlternateIsNext(bool bAlternateIsNext)
+        {
+            if (m_bAlternateIsNext != bAlternateIsNext)
+            {
+                m_bAlternateIsNext = bAlternateIsNext;
+                NotifyPropertyChanged("NextLanguage");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Instantiate the VM.
@@ -58,9 +117,13 @@
 
         public override void Invoke(IActionArguments refArguments)
         {
+            string strRequestedLanguage = NextLanguage;
+            // The turn passes before the event is raised, because a handler may change Language and
+            // so restart the alternation.
+            SetAlternateIsNext(!m_bAlternateIsNext && !string.IsNullOrEmpty(m_refAlternateLanguage));
             // The event is raised even when Language is null or empty, since no check is made
             // here.
-            RaiseEvent(new IFWTreeEventArgs<string>(PresentationVM.ChangeLanguageRequestedEvent, this, Language));            
+            RaiseEvent(new IFWTreeEventArgs<string>(PresentationVM.ChangeLanguageRequestedEvent, this, strRequestedLanguage));
         }
 
         public override void Dispose()
@@ -79,6 +142,8 @@
                 // This runs after the base has subscribed and synced Delay, so later "Language"
                 // notifications from the model update the same property.
                 SynchronizeVMFromModel("Language");
+                // A new model starts with its own language, even when the name is the same as before.
+                SetAlternateIsNext(false);
             }
         }
 
@@ -106,7 +171,7 @@
             {
                 case "Language":
                     // Unlike Url in CallUrlActionVM, the model's value is copied even when it is
-                    // null, which clears Language.
+                    // null, which clears Language. A changed value also restarts the alternation.
                     Language = language.Language;
                     break;
             }
